Every file record in the exported model data carries the orientation of the document's first model, while its transformation matrix comes from the file item itself. When appended files are rotated differently from the first one, their records contradict themselves: the matrix describes one rotation, and the axis and angle describe another. Each file record should report the orientation of that file's own transform, so that consumers can place every file correctly from either value. The project coordinate system must keep taking its origin and orientation from the first model, and the output format must not change.

The loop over `fileElements` builds one `ModelFile` per file item. The name, the creator and `TranformationMatrix` all come from the loop variable `dwg`. The orientation does not: each iteration reads `document.Models.First().Transform`, factors it, and stores the resulting axis and angle. Nothing in that calculation depends on `dwg`, so every record in the list ends up with the same orientation. The summary comment even states this as the behaviour.

That is harmless for a document with a single file, or when all files share one rotation. It goes wrong as soon as rotations differ, because `GetTransformationMatrix` starts from `modelItem.Transform`, the transform of the item it is given. One record then mixes two sources. A reader that uses the matrix and a reader that uses the axis and angle would place the same file differently, and nothing in the record tells them which value to trust.

Take a document with two file items, where the first has no rotation and the second is turned a quarter turn around Z. Today both records get the first model's rotation, so the second one reports an angle of zero although its matrix contains the quarter turn. With the item's own transform as the source, the first record still reports zero. The second reports an axis along Z and a quarter-turn angle, which is about 1.5708 if the API returns radians, as I expect. If the order is reversed, the present code gives the unrotated file a quarter turn it does not have, and the new code gives it zero.

The direct fix is to derive the orientation from `dwg.Transform`. I considered looking up the `Model` that belongs to each item and using its transform instead, but that would introduce a second source beside the one the matrix already uses. A file item nested inside another file may also not correspond to an entry in `document.Models`. Using the same property as the matrix means that both values in a record describe the same transform by construction, and that is the consistency I want.

`GetCoordinateSystems` performs the same conversion from a transform to an axis and an angle, and for that method the first model is the intended source. I would rather have one private method, `GetOrientation`, which takes a `Transform3D` and returns the domain `Orientation`, than keep two copies that differ only in their input. Making the transform a parameter also forces each caller to state whose rotation it wants, and that choice is exactly what went wrong in the loop. The coordinate system passes the first model's transform, and each file record passes the item's own.

For the coordinate system the result stays the same. The origin is still the translation of the factored first-model transform, and the orientation still comes from the rotation of that same transform. Its type string and the shape of its data are untouched. In the file records, the name, creator and matrix are produced as before, and `Orientation` still holds a three-element axis array and an angle. Only the values change, and only for files whose rotation differs from that of the first model.

An unrotated transform needs no special case. The axis is arbitrary when the angle is zero, and both the old and the new path store whatever `ToAxisAndAngle` returns. I call that method once per orientation and read the axis and the angle from the same result. The summary comment on the file records has to change as well, since its statements about the first model and about `First()` throwing no longer apply to that method.

A test needs a Navisworks document with at least two appended files that have different rotations. It should check that each record's axis and angle reproduce the rotation in that record's own matrix, whichever file comes first. It should also check that the coordinate system still matches the first model's translation and rotation. A single-file document is worth including, to confirm that its one record reports the same orientation as before. That last check also covers my assumption that a top-level file item's transform agrees with the transform of its model.

@@ -718,9 +718,8 @@
 
         /// <summary>
         /// Creates one record per item whose Item/Type is "File", with the name, creator and the
-        /// item's own matrix. The orientation is taken from the first model's transform for every
-        /// record, so all records carry the same axis and angle. First() throws when the document
-        /// has no models.
+        /// item's own matrix. The orientation is taken from the same item transform as the matrix,
+        /// so files that are rotated differently get different axes and angles.
         /// </summary>
         private List<ModelFile> GetModelFiles()
         {
@@ -736,26 +735,12 @@
                 var file = dwg.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, DataPropertyNames.ItemName).Value.ToDisplayString();
                 var modelCreator = dwg.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, DataPropertyNames.ItemCreator).Value.ToDisplayString();
 
-                // Compute orientation
-                Transform3D transformRotation = document.Models.First().Transform;
-                Factor3D transformFactor = transformRotation.Factor();
-                Rotation3D rotation = transformFactor.Rotation;
-                UnitVector3D orientationAxis = rotation.ToAxisAndAngle().Axis;
-                var axisX = orientationAxis.X;
-                var axisY = orientationAxis.Y;
-                var axisZ = orientationAxis.Z;
-                var orientationAngle = rotation.ToAxisAndAngle().Angle;
-
                 modelFiles.Add(new ModelFile
                 {
                     Name = file,
                     CreatedBy = modelCreator,
                     TranformationMatrix = GetTransformationMatrix(dwg),
-                    Orientation = new Orientation
-                    {
-                        Axis = new double[3] { axisX, axisY, axisZ },
-                        Angle = orientationAngle
-                    }
+                    Orientation = GetOrientation(dwg.Transform)
                 });
             }
 
@@ -795,30 +780,39 @@
         {
             // Just assuming the cooridnate is always inline with project
             List<CoordinateSystem> coordinateSystemList = new List<CoordinateSystem>();
+            // The project coordinate system follows the first model
+            Transform3D projectTransform = document.Models.First().Transform;
             // Get Translation for origin of coordinate system
-            Vector3D translation = document.Models.First().Transform.Factor().Translation;
-            // Compute orientation
-            Transform3D transformRotation = document.Models.First().Transform;
-            Factor3D transformFactor = transformRotation.Factor();
-            Rotation3D rotation = transformFactor.Rotation;
-            // Get the orientation axis and the angle
-            UnitVector3D orientationAxis = rotation.ToAxisAndAngle().Axis;
+            Vector3D translation = projectTransform.Factor().Translation;
 
 
             CoordinateSystem coordinateSystem = new CoordinateSystem
             {
               Type = "projectcoordinates",
                 Origin = new double[3] { translation.X, translation.Y, translation.Z },
-                Orientation = new Orientation
-                {
-                    Axis = new double[3] { orientationAxis.X, orientationAxis.Y, orientationAxis.Z },
-                    Angle = rotation.ToAxisAndAngle().Angle
-                }
+                Orientation = GetOrientation(projectTransform)
             };
             coordinateSystemList.Add(coordinateSystem);
             return coordinateSystemList;
         }
         
+        /// <summary>
+        /// Expresses the rotation part of the given transform as an axis and an angle. The caller
+        /// decides whose transform is described: a single file item or the whole project.
+        /// </summary>
+        private Orientation GetOrientation(Transform3D transform)
+        {
+            Rotation3D rotation = transform.Factor().Rotation;
+            var axisAndAngle = rotation.ToAxisAndAngle();
+            UnitVector3D orientationAxis = axisAndAngle.Axis;
+
+            return new Orientation
+            {
+                Axis = new double[3] { orientationAxis.X, orientationAxis.Y, orientationAxis.Z },
+                Angle = axisAndAngle.Angle
+            };
+        }
+
         private double[] GetTransformationMatrix(ModelItem modelItem)
         {
             var linearValues = modelItem.Transform.Linear.ToString()
